The inverse Gaussian variate gives unusable numbers close to its shift, and in one case well away from it. In the lower tail the distribution function loses one of its two terms to rounding, so very small probabilities come out about half their size or as noise. Extremely close to the shift, the density and its derivatives become NaN instead of zero. The derivative with respect to scale breaks down when the shift is large compared with the distance from it. Fits and tail probabilities depend on these values, so they should be accurate there. Ordinary results should stay the same up to rounding.

I start with the distribution function. It is a sum of two terms, and the present code treats them differently. The second term, the one with exp(2*alpha/nu), already switches to a continued fraction when x2 is below -3. The first, N1, is always 0.5 plus or minus half of a regularized incomplete gamma. For a clearly negative x1 that is a subtraction of two nearly equal numbers, so its absolute error is around 1e-16 however small the true value is.

Take alpha 1, nu 1 and a standardised distance of 0.01. Then x1 is -9.9 and x2 is -10.1. The normal density at -9.9 is about 2.08e-22 and the two Mills ratios are about 0.1000 and 0.0981, so the true probability is about 4.12e-23. With the present lines N1 can only be zero or rounding noise. At best the result is the second term alone, about 2.04e-23, which is half the right answer; at worst it is noise many orders larger, possibly even negative.

The remedy is already in the method, just applied to one term only. The density times the Mills ratio is a positive product with no subtraction, so I use it for the first term too once its argument drops below the same threshold of -3. I pull the continued fraction out so that both terms share it, with the same hundred levels summed from the tail. A different asymptotic series would be a second approximation to justify, and the existing one is already trusted at that threshold.

Since x2 is always less than x1 inside the support, whenever the first term is in its tail the second one is as well. Both are then positive products and nothing cancels. In the body of the distribution x1 is above the threshold and the incomplete gamma formula stays as it is, including the sign trick that gives exactly 0.5 at zero.

The density has a different fault. It divides alpha by the cube of the standardised distance under a square root and multiplies by an exponential. With shift 0 and the other parameters at 1, an x of 1e-110 makes the cube underflow to zero, the square root becomes infinite, the exponential is zero, and the product is NaN. The true density there is zero for every practical purpose. That is an extreme abscissa, but a search or an integration running towards the edge of the support can plausibly reach it, and one NaN spoils everything downstream.

I do two things about it. I take one power of z out of the root, so no cube is formed, and I return zero as soon as the exponential factor is itself zero. The second check also covers a standardised distance that has underflowed to zero. Working entirely in logarithms is the obvious alternative, but it would still need a special case at zero and would disturb the last digits of ordinary densities more than this does.

The derivative with respect to scale is the most surprising one, because it fails at perfectly ordinary distances. Its bracket is a polynomial expanded in x and theta, with alpha*x*x, 2.0*alpha*theta*x and alpha*theta*theta as separate terms. Those are of the order of theta squared, while their sum is only of the order of the squared distance from the shift.

With theta 1e8, x 100000001 and the remaining parameters at 1, the squares are about 1e16, where neighbouring doubles are 2 apart. Working through the terms in order, the bracket rounds to exactly 0, so the derivative is 0. The true bracket is 1, the density is about 0.3989, and the derivative should be about 0.1995. An optimizer reading that zero would take the scale for stationary when it is not.

The cure is to form x - theta once and work only with the standardised z. All the derivatives in x and in sigma rest on a single quantity, z times the derivative of the log density in z, which I call s. It equals -1.5 - alpha*(z - nu)*(z + nu)/(2*nu^2*z). In the example z is 1 and s is -1.5, so minus (1 + s) times the density over sigma gives 0.1995 directly.

The same s simplifies the neighbours. The slope of the density is f*s/(x - theta). Its second derivative is f*(s*(s - 1) - alpha*(z/nu^2 + 1/z)/2)/(x - theta)^2, which is the long present expression with its constants and squares gathered. I check them against each other at alpha, nu and z all 1: the present one gives 3.75 - 1, the new one gives 3.75 - 1 as well. Rewriting these together is worthwhile because otherwise the same log derivative stays spelled out in three different forms, and one of them is the faulty one.

The nu derivative has a milder version of the same illness. It multiplies by 1 + (z - nu)/nu, which is just z/nu, and then by 1/z. For nu 1e6 and z 1e-3 that sum is 1e-9 obtained from two numbers near one, so only about seven digits survive. Cancelling the z by hand leaves f*alpha*d/nu^2, with d the relative distance (z - nu)/nu. The alpha derivative keeps its formula, only written with d.

Fixing the density alone would not be enough for the derivatives. Once f is zero, s grows like 1/z, its square can overflow, and the square of x - theta can underflow, so zero times infinity or zero over zero would bring the NaN straight back. Each derivative therefore returns zero when the density has underflowed to zero, before any factor is computed. That is also what the present expressions give wherever f is zero and their other factors stay finite. When f is not zero, z is far enough from zero for these factors to be finite at any sensible parameters.

Signatures and parameter handling stay as they are, and the shift derivative is still minus the second derivative of the distribution function. I know of an existing check that the distribution function at 1, with shift 0, scale 1, alpha 20 and nu 1, is 0.5440652680922194 to ten places. There x1 is 0 and x2 is about -8.94, so the first term is still 0.5 and the second uses the same continued fraction as before, with at most a last-digit difference from the order of the multiplications.

Tests should pin the three failures: the lower tail value near 4.12e-23 with a relative tolerance, zero instead of NaN for the density and every derivative at 1e-110, and the scale derivative at shift 1e8 agreeing with the same point at shift 0. Beyond that, comparing each derivative with a central difference at a few ordinary points would guard the algebra. A pair of points just either side of x1 equal to -3 would confirm that the two ways of computing the first term meet without a visible step.

@@ -72,22 +72,12 @@
             double xTheta = (x - theta) / sigma;
             double x1 = Math.Sqrt(alpha / xTheta) * (xTheta / nu - 1.0);
             double x2 = -Math.Sqrt(alpha / xTheta) * (xTheta / nu + 1.0);
-            // The standard normal CDF is built from the incomplete gamma as 0.5 +
-            // 0.5*sign(t)*P(1/2, t^2/2), taking IncGamma(t^2/2, 0.5)/sqrt(pi) as that regularized
-            // value; the sign picks the half of the curve. At t 0 this gives 0.5.
-            double N1 = 0.5 + 0.5 * Math.Sign(x1) * SpecialFunctions.IncGamma(0.5 * x1 * x1, 0.5) / Math.Sqrt(Math.PI);
-            double N2 = 0.5 + 0.5 * Math.Sign(x2) * SpecialFunctions.IncGamma(0.5 * x2 * x2, 0.5) / Math.Sqrt(Math.PI);
-            // For large alpha/nu N2 is a difference of nearly equal numbers that the factor
-            // exp(2*alpha/nu) magnifies, or overflows to NaN. Below x2 = -3 the product is taken as
-            // phi(x1) times the Mills ratio of -x2, since exp(2*alpha/nu)*phi(x2) = phi(x1); the
-            // ratio is the continued fraction 1/(t + 1/(t + 2/(t + ...))), summed from its tail.
-            if (x2 < -3.0)
-            {
-                double m = -x2;
-                for (int k = 100; k > 0; k--) m = -x2 + k / m;
-                return N1 + Math.Exp(-0.5 * x1 * x1) / (Math.Sqrt(2.0 * Math.PI) * m);
-            }
-            return N1 + Math.Exp(2.0 * alpha / nu) * N2;
+            // For large alpha/nu the factor exp(2*alpha/nu) can overflow while Phi(x2) vanishes.
+            // Below TailStart the product is taken as phi(x1) times the Mills ratio of -x2, since
+            // exp(2*alpha/nu)*phi(x2) = phi(x1).
+            if (x2 < TailStart)
+                return NormalCdf(x1) + NormalDensity(x1) * MillsRatio(-x2);
+            return NormalCdf(x1) + Math.Exp(2.0 * alpha / nu) * NormalCdf(x2);
         }
 
         protected override double fInDomain(double x)
@@ -98,9 +88,8 @@
             double sigma = Parameters[ParameterType.Scale].Value;
 
             double xTheta = (x - theta) / sigma;
-            // f = sqrt(alpha/(2*pi*z^3)) * exp(-alpha*(z - nu)^2/(2*nu^2*z)) / sigma, where the
-            // final 1/sigma comes from the change of variable from z to x.
-            return Math.Sqrt(alpha / (2.0 * Math.PI * xTheta * xTheta * xTheta)) * Math.Exp(-0.5 * alpha * (xTheta - nu) * (xTheta - nu) / (nu * nu * xTheta)) / sigma;
+            // f = g(z)/sigma, where the 1/sigma comes from the change of variable from z to x.
+            return StandardDensity(xTheta, alpha, nu) / sigma;
         }
 
         /// <summary>
@@ -118,9 +107,12 @@
             double sigma = Parameters[ParameterType.Scale].Value;
 
             double xTheta = (x - theta) / sigma;
-            // d(ln f)/dx = (-1.5 + alpha*(z - nu)*(0.5*(z - nu)/z - 1)/nu^2)/(x - theta), because
-            // sigma/(x - theta) = 1/z.
-            return fInDomain(x) * ((xTheta - nu) * alpha * (0.5 * (xTheta - nu) * sigma / (x - theta) - 1.0) / (nu * nu) - 1.5) / (x - theta);
+            double f = fInDomain(x);
+            // Once f has underflowed the slope is zero too; its other factors may overflow.
+            if (f == 0.0)
+                return 0.0;
+            // d(ln f)/dx = s(z)/(x - theta), because dz/dx = 1/sigma = z/(x - theta).
+            return f * LogSlope(xTheta, alpha, nu) / (x - theta);
         }
 
         /// <summary>
@@ -138,11 +130,15 @@
             double theta = Parameters[ParameterType.Shift].Value;
             double sigma = Parameters[ParameterType.Scale].Value;
 
-            // Unlike the other methods, xTheta here is the raw difference x - theta and is not
-            // divided by sigma; sigmaJx is its reciprocal scaled by sigma, that is 1/z.
-            double xTheta = x - theta;
-            double xThetaSigma = xTheta / sigma;
-            double sigmaJx = sigma / xTheta;
+            double f = fInDomain(x);
+            // Once f has underflowed its derivatives are zero too; their other factors may overflow.
+            if (f == 0.0)
+                return 0.0;
+
+            // Everything is written in z and its relative distance d from nu. Expanding in x and
+            // theta instead would cancel badly when the shift is large.
+            double z = (x - theta) / sigma;
+            double d = (z - nu) / nu;
 
             switch (pt)
             {
@@ -150,11 +146,12 @@
                     // The shift enters only through x - theta, so df/dtheta = -df/dx = -F''(x).
                     return -ddFInDomain(x);
                 case ParameterType.Scale: //Sigma
-                    return 0.5 * fInDomain(x) * (alpha * x * x + nu * nu * sigma * x - 2.0 * alpha * theta * x - nu * nu * theta * sigma - alpha * nu * nu * sigma * sigma + alpha * theta * theta) / (nu * nu * sigma * sigma * xTheta);
+                    // f = g(z)/sigma and dz/dsigma = -z/sigma, so d(ln f)/dsigma = -(1 + s(z))/sigma.
+                    return -f * (1.0 + LogSlope(z, alpha, nu)) / sigma;
                 case ParameterType.Form: //Alpha
-                    return 0.5 * fInDomain(x) * (1.0 / alpha - (xThetaSigma - nu) * (xThetaSigma - nu) * sigmaJx / (nu * nu));
+                    return 0.5 * f * (1.0 / alpha - d * d / z);
                 case ParameterType.Form2: //k
-                    return fInDomain(x) * sigmaJx * alpha * (xThetaSigma - nu) * (1.0 + (xThetaSigma - nu) / nu) / (nu * nu);
+                    return f * alpha * d / (nu * nu);
                 default:
                     return 0.0;
             }
@@ -174,15 +171,75 @@
             double theta = Parameters[ParameterType.Shift].Value;
             double sigma = Parameters[ParameterType.Scale].Value;
 
+            double f = fInDomain(x);
+            // Once f has underflowed this is zero too; (x - theta)^2 may underflow as well.
+            if (f == 0.0)
+                return 0.0;
+
             double xTheta = x - theta;
-            double xThetaSigma = xTheta / sigma;
-            double sigmaJx = sigma / xTheta;
-
-            // Second x-derivative of f written over (x - theta)^2; it uses the same (z - nu) and
-            // 1/z terms as ddFInDomain.
-            return fInDomain(x) * (-2.25 - (3.0 * alpha * (xThetaSigma - nu) * (0.5 * (xThetaSigma - nu) * sigma / xTheta - 1.0) / (nu * nu)) + 6.0 + ((-alpha * xThetaSigma + 2.0 * alpha * (xThetaSigma - nu) - alpha * (xThetaSigma - nu) * (xThetaSigma - nu) * sigma / xTheta) / (nu * nu)) + (alpha * alpha * (xThetaSigma - nu) * (xThetaSigma - nu) * Math.Pow(0.5 * (xThetaSigma - nu) * sigmaJx - 1.0, 2.0) / Math.Pow(nu, 4.0))) / (xTheta * xTheta);
+            double z = xTheta / sigma;
+            double s = LogSlope(z, alpha, nu);
+
+            // With d(ln f)/dx = s/(x - theta), f''/f = (s^2 - s + z*ds/dz)/(x - theta)^2, where
+            // z*ds/dz = -alpha*(z/nu^2 + 1/z)/2.
+            return f * (s * (s - 1.0) - 0.5 * alpha * (z / (nu * nu) + 1.0 / z)) / (xTheta * xTheta);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        // Below this argument the normal CDF is taken from the Mills ratio.
+        private const double TailStart = -3.0;
+
+        /// <summary>
+        /// Density g(z) of the variate with shift 0 and scale 1.
+        /// </summary>
+        private static double StandardDensity(double z, double alpha, double nu)
+        {
+            // g = sqrt(alpha/(2*pi*z^3)) * exp(-alpha*(z - nu)^2/(2*nu^2*z)). One power of z is
+            // kept outside the root, because z^3 underflows long before z does.
+            double d = (z - nu) / nu;
+            double decay = Math.Exp(-0.5 * alpha * d * d / z);
+            if (decay == 0.0)
+                return 0.0;
+            return Math.Sqrt(alpha / (2.0 * Math.PI * z)) * decay / z;
+        }
+
+        /// <summary>
+        /// s(z) = z * d(ln g)/dz, the term shared by the derivatives in x, shift and scale.
+        /// </summary>
+        private static double LogSlope(double z, double alpha, double nu)
+        {
+            return -1.5 - 0.5 * alpha * ((z - nu) / nu) * ((z + nu) / nu) / z;
+        }
+
+        private static double NormalDensity(double t)
+        {
+            return Math.Exp(-0.5 * t * t) / Math.Sqrt(2.0 * Math.PI);
+        }
+
+        private static double NormalCdf(double t)
+        {
+            // In the lower tail 0.5 - 0.5*P would lose all its digits, the product does not.
+            if (t < TailStart)
+                return NormalDensity(t) * MillsRatio(-t);
+            // 0.5 + 0.5*sign(t)*P(1/2, t^2/2), taking IncGamma(t^2/2, 0.5)/sqrt(pi) as that
+            // regularized value; the sign picks the half of the curve. At t 0 this gives 0.5.
+            return 0.5 + 0.5 * Math.Sign(t) * SpecialFunctions.IncGamma(0.5 * t * t, 0.5) / Math.Sqrt(Math.PI);
+        }
+
+        /// <summary>
+        /// Mills ratio (1 - Phi(t))/phi(t) for t above -TailStart.
+        /// </summary>
+        private static double MillsRatio(double t)
+        {
+            // Continued fraction 1/(t + 1/(t + 2/(t + ...))), summed from its tail.
+            double m = t;
+            for (int k = 100; k > 0; k--) m = t + k / m;
+            return 1.0 / m;
+        }
+
+        #endregion Private methods
     }
 }
